When a provider's own code misbehaves, the base class hides which provider is at fault. If the hook for connection UI, connection info or connection returns null, callers get a bare NullReferenceException; null capabilities are handed on silently and fail somewhere else. An exception inside the CanRun check turns into false with nothing logged. A null from any of these four hooks should instead raise an InvalidOperationException naming the provider and the hook, for capabilities too. CanRun should still answer false and never throw, but log the exception behind it. Well-behaved providers must notice no difference.

This base class stands between the program and code written by many provider authors, so its error behaviour matters most when one of those authors gets something wrong. At the moment it is weakest there. The public Get methods for the connection UI, connection info and connection call a protected hook and immediately set Provider on whatever comes back. If the hook returns null, that assignment throws a NullReferenceException with a generic message. The stack trace points into the base class, and neither the provider type nor the hook appears in the text.

The capabilities property fails in a quieter way. It stores the result of _InitCapabilities and returns the field, so a null result is simply passed to the caller. DAConnection reads Provider.ProviderCapabilities.IsWriter directly, which means the crash happens there, one step removed from the provider that caused it. Because the field is still null, each later request runs the hook again and gets the same unhelpful answer.

CanRun has the opposite problem: it says too little. A plain refusal from _CanRun is traced with the provider's type name, but the bare catch returns false and records nothing. The provider factory tests CanRun, so a provider whose check throws probably just drops out of the available ones. Somebody looking for the reason finds a trace entry for the polite refusal and silence for the real fault, although the fault is the case that needs explaining.

For the hooks I want one private generic method that takes the hook's result, the hook's name and a short description, and either returns the result untouched or throws. Writing the check out in every Get method would be four copies of the same message, and they would drift apart. InvalidOperationException fits because the caller has done nothing wrong; an ArgumentException would blame the wrong side. The message uses GetType().FullName, the same identity the CanRun trace already uses, so a log entry and an exception about one provider can be matched. I pass the hook names with nameof so that a rename cannot leave a stale name in the text.

I considered catching every exception a hook throws and wrapping it in one that names the provider. I decide against it. A failed connection attempt may well surface as a driver-specific exception that some caller handles by type, and wrapping would break that handling. An exception thrown by the hook also already carries the provider's own frames in its stack trace. Only the null result loses the origin, so only the null result needs translating.

GetConnection has two overloads that each call _GetConnection and set Provider. Rather than guard both, I let the string overload build the info and hand it to the other overload, so the check and the assignment live in one place. The order stays as it is now: the info comes from GetConnectionInfo first and _GetConnection runs second. If the info hook returns null, the failure names _GetConnectionInfo and the connection hook never runs, which is the right culprit. Neither overload is virtual, so a subclass cannot alter this route by overriding one of them.

Take a provider of type Sample.FooProvider whose _GetConnectionUI returns null. Under the present lines GetConnectionUI reaches dAConnectionUI.Provider = this and throws a NullReferenceException that mentions neither Sample.FooProvider nor the hook. Under the new lines the assignment is never reached, and the InvalidOperationException reads: Provider 'Sample.FooProvider' returned no connection UI from _GetConnectionUI. When the hook returns a real object, that same object gets its Provider and is returned, exactly as now.

Now let the same provider's _CanRun throw a DllNotFoundException. Today CanRun returns false and leaves no trace. Afterwards it still returns false, but writes an entry in the "Provider" category saying that the check failed with an exception, with the type name Sample.FooProvider followed by the exception text. I use the whole exception rather than just its Message, because a type initialiser failure has an uninformative message of its own and keeps the real cause in the inner exception. The variable text goes in the third argument, where the refusal entry puts its variable part too, and the message stays constant.

Logging from inside the catch brings a trap. The refusal trace sits within the try, so if tracing itself fails today, the catch absorbs it and the answer is false. A second trace call placed directly in the catch could throw straight out of the property and break that promise. I therefore put the logging in a small method with its own try and an empty catch. Dropping an error there is deliberate: CanRun must answer, and nothing sensible remains to be done once tracing is broken.

Two edges deserve a decision. A null connInfo passed to GetConnection still goes to the provider's hook, because a provider might accept it, and rejecting it here would be a new rule for callers instead of a clearer report of a provider fault. The connection string stays out of the messages as well: the provider and hook names are enough to find the fault, and the string can hold account details. Capabilities are still kept once a non-null result arrives, and a failed request stores nothing, so the next one asks the hook again.

The one visible shift for callers is the kind of failure. Code that receives null capabilities now gets an exception at the property, and a null from the other three hooks changes from NullReferenceException to InvalidOperationException. Any caller that tests ProviderCapabilities for null would be affected; I think that unlikely, since DAConnection uses the value without a test, but it is worth a search. The class header needs to mention both behaviours, and the public members should document the exception. The using for System comes in for the exception types.

Tests can use a small fake provider whose hooks return configurable values. For each of the four hooks, a null result should give InvalidOperationException with both the type's full name and the hook name in the message, and the string overload of GetConnection should report the info hook when that one is at fault. A second group should pin that valid results come back as the same instance with Provider set, and that capabilities are built only once. For CanRun, a throwing check must give false without an exception escaping.

@@ -4,8 +4,11 @@
  * public Get methods call those hooks and set the returned object's Provider to this instance.
  * Capabilities and the transformation factory are each built on first request and then cached for
  * the provider's lifetime. CanRun wraps the overridable _CanRun check, logging a refusal and
- * treating any exception as false.
+ * treating any exception as false after logging it. A null result from the capabilities,
+ * connection UI, connection info or connection hook is reported as an InvalidOperationException
+ * that names the provider and the hook.
  */
+using System;
 using DaltaLio.DL.DataAccess;
 using DaltaLio.DL.DataConnectUI;
 using static DaltaLio.Support.Instrumentation;
@@ -35,13 +38,18 @@
 
 		public virtual string DatasetName => UniqueName;
 
+		/// <summary>
+		/// Built on first request. A failed request stores nothing, so the next one asks the
+		/// provider again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The provider supplied no capabilities.</exception>
 		public Capabilities ProviderCapabilities
 		{
 			get
 			{
 				if (m_Capabilities == null)
 				{
-					m_Capabilities = _InitCapabilities();
+					m_Capabilities = RequireHookResult(_InitCapabilities(), nameof(_InitCapabilities), "capabilities");
 				}
 				return m_Capabilities;
 			}
@@ -67,10 +75,26 @@
 					}
 					return result;
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceCanRunFailure(ex);
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception that made the CanRun check fail. An error while logging is dropped, so
+		/// that CanRun still answers false instead of throwing.
+		/// </summary>
+		private void TraceCanRunFailure(Exception ex)
+		{
+			try
+			{
+				Trace.Write("Provider", "Provider check failed with an exception", GetType().FullName + ": " + ex);
+			}
+			catch
+			{
 			}
 		}
 
@@ -94,9 +118,24 @@
 
 		protected abstract DAConnection _GetConnection(DAConnectionInfo daInfo);
 
+		/// <summary>
+		/// Passes a hook's result through unchanged, or fails with a message naming this provider
+		/// and the hook when the result is null.
+		/// </summary>
+		private T RequireHookResult<T>(T result, string hookName, string description) where T : class
+		{
+			if (result == null)
+			{
+				throw new InvalidOperationException(
+					"Provider '" + GetType().FullName + "' returned no " + description + " from " + hookName + ".");
+			}
+			return result;
+		}
+
+		/// <exception cref="InvalidOperationException">The provider supplied no connection UI.</exception>
 		public DAConnectionUI GetConnectionUI()
 		{
-			DAConnectionUI dAConnectionUI = _GetConnectionUI();
+			DAConnectionUI dAConnectionUI = RequireHookResult(_GetConnectionUI(), nameof(_GetConnectionUI), "connection UI");
 			dAConnectionUI.Provider = this;
 			return dAConnectionUI;
 		}
@@ -106,9 +145,14 @@
 			return GetConnectionInfo("");
 		}
 
+		/// <summary>
+		/// The connection string is left out of the error raised when the provider supplies no info.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The provider supplied no connection info.</exception>
 		public DAConnectionInfo GetConnectionInfo(string strConnectionString)
 		{
-			DAConnectionInfo dAConnectionInfo = _GetConnectionInfo(strConnectionString);
+			DAConnectionInfo dAConnectionInfo = RequireHookResult(
+				_GetConnectionInfo(strConnectionString), nameof(_GetConnectionInfo), "connection info");
 			dAConnectionInfo.Provider = this;
 			return dAConnectionInfo;
 		}
@@ -119,14 +163,16 @@
 		/// </summary>
 		public DAConnection GetConnection(string strConnectionString)
 		{
-			DAConnection dAConnection = _GetConnection(GetConnectionInfo(strConnectionString));
-			dAConnection.Provider = this;
-			return dAConnection;
+			return GetConnection(GetConnectionInfo(strConnectionString));
 		}
 
+		/// <summary>
+		/// Hands connInfo to the provider as it is; only the provider's result is checked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The provider supplied no connection.</exception>
 		public DAConnection GetConnection(DAConnectionInfo connInfo)
 		{
-			DAConnection dAConnection = _GetConnection(connInfo);
+			DAConnection dAConnection = RequireHookResult(_GetConnection(connInfo), nameof(_GetConnection), "connection");
 			dAConnection.Provider = this;
 			return dAConnection;
 		}
